A contract-change record holds the former working time, TpsTvl, and its reference, TpsTvlRef, but offers no way to read the former activity rate. Every caller has to divide the two and handle missing or zero figures itself. Provide a read-only TauxTpsTvl on the record, empty when no meaningful rate exists. Neither the declared fields nor the serialised data may change.

The record keeps TpsTvl and TpsTvlRef as independent nullable numbers. TpsTvlRefStr shows how loosely the reference arrives: an empty string or null clears it, and any parsable number is accepted, zero included. Nothing relates the two figures, so code that wants to know whether the former contract was at 80 percent must do the division and decide for itself what an absent or zero reference means. The class summary says outright that the record carries no validation, so a caller cannot assume a usable divisor.

I want the rate to live beside the two values it depends on, as a getter with no setter and no backing field. Storing it would create a third number that could disagree with the other two after an assignment. Computing it on each read keeps it right whichever way the inputs were set, by the typed property or by the text one. I name it TauxTpsTvl, and it returns a fraction, not a percentage, because that is the direct result of the division and needs no rounding rule.

With TpsTvl at 28 and TpsTvlRefStr set to "35", today the record yields only 28 and 35; the new property gives 0.8. With the same 28 and TpsTvlRefStr set to "0", the setter stores 0 and a caller's plain division gives positive infinity, since floating-point division does not throw; the property gives null. With TpsTvlRefStr set to "", the reference is null and so is the rate. I also refuse a negative reference, which has no sense as a divisor here. I do not cap the result: 39 over 35 stays above 1, because trimming it would hide what the record really holds. Null means the rate is unknown, not that the contract was full time, and the comment on the property has to say so.

The property must stay out of both outputs. The data contract serialises only members marked DataMember, and declared fields are tied to their code through RubriqueDsn, so leaving both attributes off is enough. The table mapping copies fields between entity and record by name, one assignment each, so a further getter does not disturb it. The class summary describes a record that merely holds values, so it needs a sentence about this computed figure. I leave the interface alone, since widening it would oblige any other implementer to follow; code that holds only the interface will not see the rate. Both figures are probably in the single unit the record carries, UniteTpsTvl, and the comment states that assumption.

A test should pin 28 over 35 as 0.8, null when either figure is missing, null for a reference of 0 or below, and a value above 1 for 39 over 35. It should also change TpsTvlRef after a first read and expect the new rate, then serialise a filled record and check that no member for the rate appears.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A plain data record for one contract-change block of the monthly declaration. It holds
-    /// values and carries no validation. Each declared field is tied to its declaration code
+    /// values and carries no validation. TauxTpsTvl is the one figure computed from other fields; it
+    /// is neither declared nor serialised. Each declared field is tied to its declaration code
     /// through RubriqueDsn. The order of the properties does not follow the codes (SiretEtab is
     /// .012 but sits after .027, and AncFinessGeo .065 sits before .063), so always look fields up
     /// by code, never by position. The DataMember names form the serialised contract; renaming one
@@ -477,6 +478,32 @@
         }
         #endregion TpsTvlRef
 
+        #region TauxTpsTvl
+
+        /// <summary>
+        /// The former activity rate: TpsTvl divided by TpsTvlRef, as a fraction, so 28 over 35 gives
+        /// 0.8. Both figures are taken to be in the same unit, UniteTpsTvl. The result is not capped
+        /// and can exceed 1. Null means the rate is unknown, not that the contract was full time.
+        /// It has no RubriqueDsn and no DataMember, so it is neither declared nor serialised.
+        /// </summary>
+        public double? TauxTpsTvl
+        {
+            get
+            {
+                if (!_TpsTvl.HasValue || !_TpsTvlRef.HasValue)
+                    return null;
+
+                // Dividing a double by zero does not throw, it gives infinity or NaN. Such a
+                // reference gives no rate at all.
+                if (_TpsTvlRef.Value <= 0)
+                    return null;
+
+                return _TpsTvl.Value / _TpsTvlRef.Value;
+            }
+        }
+
+        #endregion TauxTpsTvl
+
         #region CaisseCp
 
         [RubriqueDsn("S21.G00.41.023", RubriqueDsnOption.LectureEcriture)]
